The two-sided mid skill does not treat each use as one self-contained activation. While the ray is active it runs every frame. An enemy standing in it is killed again, gets a hit sound and gets a new effect on each frame, not once. The four-second loop timer also keeps running after the skill ends early, for example when the boss is missed and the button is re-armed. It can then throw a later use of the skill into its closing animation. Each activation should strike each enemy once, and its loop timer should end with it.

The skill's life runs in a set order. UseSkill plays a sound, sets Health.Instance.isDie and shows midObject. The animation then fires events: SetIsUsingSkill at once, two sound events shortly after, and ChangeToLoop a little later. ChangeToLoop plays "Loop" and starts a coroutine that plays "Appear" four seconds later. FinishMidSkill hides midObject and clears isDie. FinishSkillAttack2SideWhenMissBoss is the early exit. It clears isActive, calls FinishMidSkill and re-enables the cooldown button through ActiveMidSkillButton.

While isActive is true, Update casts Physics2D.RaycastAll every frame. For each Enemy-tagged collider it hits, it plays MakeRandomHitSound, disables EnemyMove, calls DyingBySkill and asks SpecialEffectsHelper for a random effect. Nothing remembers what was already struck. An enemy whose collider stays on the ray for ten frames gets ten hit sounds, ten DyingBySkill calls and ten effects. An enemy with two colliders on the ray gets twice that. Whether DyingBySkill copes with being called again probably depends on each enemy class. The sound and the effect are spawned here, though, so the repetition is this class's own fault.

The second weakness is the loop timer. ChangeToLoop calls StartCoroutine and throws away the handle. Nothing can cancel the timer. When FinishSkillAttack2SideWhenMissBoss ends the skill early, the coroutine still waits out its four seconds and then plays "Appear". That method also re-arms the button at once, so the player can start a new activation inside that window. The stale timer then jumps the new activation into "Appear" before its own loop is done. That animation probably leads on to FinishMidSkill through its own events. If so, the new activation's midObject gets hidden and isDie cleared early as well.

Both problems come from the same gap. The class has no notion of the current activation. I want state that is opened when an activation starts and closed when it finishes. It should hold two things: the set of enemies struck so far and the pending finish timer.

For the strikes I keep a HashSet of GameObject. SetIsUsingSkill clears it, because that is the event that turns on the raycast. The per-hit work moves into a small helper, StrikeEnemy, which first calls struckEnemies.Add and returns at once if the add fails. I key on the collider's gameObject, not on the collider. An enemy with several colliders then counts as one strike, and the key does not depend on the enemy having any particular component. The helper does exactly what the loop body did before, in the same order: hit sound, EnemyMove disabled if present, DyingBySkill, effect. A struck enemy is treated no differently. It is just no longer struck twice.

I considered a different fix. The loop could check whether the enemy is already dying, or disable its collider after the strike. That would mean reaching into AbstractEnemy or into collider state that other code probably relies on. It would also spread the rule across enemy classes. A set owned by the skill keeps the rule in the one place that causes the repeats. Clearing isActive after the first hit would be wrong as well. The ray is meant to stay lethal for the whole activation, so enemies that walk into it later must still die.

For the timer I keep the Coroutine handle in a field, finishRoutine. A small StopLoopTimer stops the timer if one is pending and sets the field to null. ChangeToLoop calls it before starting a new timer, so there is never more than one. ChangeToFinish sets the field to null before it plays "Appear". That way a normal run reaches FinishMidSkill with nothing left to stop. FinishMidSkill calls StopLoopTimer and clears the struck set before it does its current work. The early exit goes through FinishMidSkill, so it cancels the timer without any change in FinishSkillAttack2SideWhenMissBoss. Its existing comment about the isActive guard stays true.

I also thought about cancelling with StopAllCoroutines. That is simpler, but it would also stop any coroutine that SkillTwoSide or a later change starts on this component. Holding the one handle is exact and costs a single field.

Here is the first example. An enemy collider stays on the ray from the first frame of activation for ten frames. Today MakeRandomHitSound, DyingBySkill and GenRandomEffect each run ten times for it. Afterwards they run once, on the first frame. The other nine frames find the GameObject already in the set and return. A second enemy that walks onto the ray on frame six is struck once on frame six, as before.

Here is the second example. The boss is missed one second into the loop. Today FinishMidSkill runs at that point, the button is re-armed, and the still-running timer plays "Appear" three seconds later. That lands on whatever the character is doing then, possibly a new activation's loop. Afterwards the miss stops the timer inside FinishMidSkill, so nothing is played three seconds later. A new activation's ChangeToLoop starts its own full four-second timer. In a normal run with no miss, the timer fires at four seconds, clears its handle and plays "Appear" exactly as today.

Some edge cases. FinishMidSkill may run twice for one activation, through the early exit and later through an animation event. StopLoopTimer is safe then because it checks for null, and clearing an empty set does nothing. Destroyed enemies can sit in the set until the activation ends. They hold no meaningful resources and are dropped on the next clear. If SetIsUsingSkill fires without a matching finish, the next SetIsUsingSkill still starts from an empty set. If the GameObject is deactivated, Unity stops its coroutines. finishRoutine then holds a stale handle until the next StopLoopTimer, and calling StopCoroutine on a finished coroutine is harmless. The public surface does not change. SetIsUsingSkill, ChangeToLoop and the sound events keep their names and signatures, so the hero set-up that wires them by name as animation events keeps working. The four-second delay stays as it is.

Other changes follow from this. The file needs System.Collections.Generic for the HashSet. The header comment says that Update kills every enemy on the ray and that FinishMidSkill only hides midObject and clears isDie, so it has to mention the once-per-activation rule and the timer cancellation. The comment in ChangeToLoop about the four-second coroutine stays true, but it should say that an earlier timer is stopped first.

A test would hold one enemy on the ray across several Update calls. It should assert one hit sound, one DyingBySkill and one effect. It would add a second collider on the same GameObject and check that the count stays at one. It would check that a new SetIsUsingSkill lets the same enemy be struck again. For the timer, a test would call ChangeToLoop and then FinishSkillAttack2SideWhenMissBoss, advance past four seconds, and assert that "Appear" was never played. A second test would call ChangeToLoop twice and assert that "Appear" plays once, four seconds after the second call.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-sided melee skill. When the base UseSkill allows it, this plays a sound, sets the
  * shared Health.Instance.isDie flag and shows midObject. While isActive is set through
- * SetIsUsingSkill, Update kills every Enemy-tagged collider on a ray facing the character.
- * FinishMidSkill hides midObject and clears isDie again.
+ * SetIsUsingSkill, Update kills every Enemy-tagged collider on a ray facing the character,
+ * striking each enemy once per activation. ChangeToLoop starts a timer that belongs to the
+ * current activation; FinishMidSkill cancels it, hides midObject and clears isDie again.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public float skillLength;
 
 	private RaycastHit2D[] hits;
+
+	// Enemies already struck since SetIsUsingSkill opened the current activation.
+	private readonly HashSet<GameObject> struckEnemies = new HashSet<GameObject>();
+
+	// The pending ChangeToFinish timer of the current activation, or null when none runs.
+	private Coroutine finishRoutine;
 
 	public override bool UseSkill()
 	{
@@ -44,21 +52,34 @@
 			{
 				if (hit.collider.tag == "Enemy")
 				{
-					SoundManager.Instance.MakeRandomHitSound();
-					EnemyMove enemyMove = hit.collider.gameObject.GetComponent<EnemyMove>();
-					if (enemyMove != null)
-					{
-						enemyMove.enabled = false;
-					}
-					hit.collider.gameObject.GetComponent<AbstractEnemy>().DyingBySkill();
-					SpecialEffectsHelper.Instance.GenRandomEffect(hit.collider.gameObject);
+					StrikeEnemy(hit.collider.gameObject);
 				}
 			}
 		}
 	}
 
+	private void StrikeEnemy(GameObject enemy)
+	{
+		// The ray is cast every frame, so an enemy standing in it would otherwise be killed,
+		// sounded and given an effect again on each frame. Several colliders on one enemy also
+		// share its GameObject and count as one strike.
+		if (!struckEnemies.Add(enemy))
+		{
+			return;
+		}
+		SoundManager.Instance.MakeRandomHitSound();
+		EnemyMove enemyMove = enemy.GetComponent<EnemyMove>();
+		if (enemyMove != null)
+		{
+			enemyMove.enabled = false;
+		}
+		enemy.GetComponent<AbstractEnemy>().DyingBySkill();
+		SpecialEffectsHelper.Instance.GenRandomEffect(enemy);
+	}
+
 	public void SetIsUsingSkill()
 	{
+		struckEnemies.Clear();
 		isActive = true;
 	}
 
@@ -86,18 +107,34 @@
 	public void ChangeToLoop()
 	{
 		animator.Play("Loop");
-		// After four seconds the coroutine plays Appear, which ends the loop.
-		StartCoroutine(ChangeToFinish(4f));
+		// After four seconds the coroutine plays Appear, which ends the loop. A timer left over
+		// from an earlier activation is stopped first so it cannot cut this loop short.
+		StopLoopTimer();
+		finishRoutine = StartCoroutine(ChangeToFinish(4f));
 	}
 
 	private IEnumerator ChangeToFinish(float time)
 	{
 		yield return new WaitForSeconds(time);
+		finishRoutine = null;
 		animator.Play("Appear");
+	}
+
+	private void StopLoopTimer()
+	{
+		if (finishRoutine != null)
+		{
+			StopCoroutine(finishRoutine);
+			finishRoutine = null;
+		}
 	}
 
 	public void FinishMidSkill()
 	{
+		// Ending early, as when the boss is missed, must not leave the timer to play Appear
+		// later over whatever the character does next.
+		StopLoopTimer();
+		struckEnemies.Clear();
 		FinishSkillAttack2Side();
 		midObject.Dissappear();
 		Appear();
